When one harvester throws while a donor scene is being extracted, every harvester after it is skipped for that scene. If the ground harvester fails, the water, enemy, environment and prop harvesters never run, and the donor's roots are never deactivated. All of that comes out of a single error line. The run then reports a normal finish, so a region can arrive with missing pieces and nothing in the summary points to the cause. I want a failing harvester to cost only its own output, with the other harvesters still running. The log should name which harvesting steps failed for each donor and give an overall list of the donors that were only partly extracted.

Today OnDonorLoaded runs the whole harvest for a donor inside one try block. In order, it calls ShaderSwap.Collect, GroundDonor.Harvest, WaterDonor.Harvest and EnemyDonor.Harvest. Next it deactivates every root object of the scene. Then it runs EnvironmentDonor.Harvest for the first region that names the scene as its environment donor, and finally PropDonor.Harvest. The catch logs "Extraction from {scene.name} failed" with the exception, and its comment states the design: an exception stops the remaining harvesters for this scene only. The granularity is the whole scene, so one bad harvester takes the rest of that scene's harvest down with it.

That is more than a missing log detail. The harvesters do unrelated jobs, and a fault in water extraction has no bearing on whether enemies or props can be taken from the same scene. Under the present structure a region whose water donor happens to be the same scene as its enemy donor loses its enemies whenever water fails. The root deactivation is also inside the try, so an early failure leaves the donor's roots active until Run unloads the scene. The comment inside OnDonorLoaded's root loop gives the reason for deactivation: anything that wasn't cloned should not render.

The reporting has the same problem. The per-donor line in Run says "Donor X: loaded in … ms, unloaded by … ms" whatever happened inside the handler. The closing "Extraction finished in … ms for … regions from … donor scenes" line is identical whether every donor was harvested or half of them threw. Someone reading the log after a region comes up incomplete has to find an error line in the middle of the output and work out which harvesters never ran behind it.

My plan is to split the harvest into named steps, each run through a small helper that catches only its own exception. The helper logs "Extraction of {step} from {scene} failed", records the step name under the donor's scene name in a new static dictionary, and returns whether the step succeeded. OnDonorLoaded calls it for "shaders", "ground", "water", "enemies", "deactivation", "environment" and "props", in the same order as today. Lambdas are the cheapest way to do this. The file already builds everything from statics and LINQ, and an Action-based helper keeps the call sites one line each without introducing a harvester interface that the donor classes elsewhere would need to implement.

The order constraint in the doc comment still has to hold, and I intend to keep it strictly. Ground, water and enemies must see the roots active, and environment and props must run only after the roots are deactivated. So the deactivation step's result gates the last two. If deactivating the roots throws, environment and props are not attempted, because running them against still-active roots would break the stated order and could harvest things in the wrong state. The summary then shows "deactivation" as the failed step, and the doc comment will say that the two later steps depend on it.

The shader step is the one place where continuing after a failure is debatable. The comment says shaders are collected first so that this donor's shaders are in ShaderSwap's table. If Collect throws partway, the later harvesters probably run with an incomplete table, and some of their materials may not get swapped. I still prefer to continue. Stopping everything would reproduce today's behaviour for that case, and a partly swapped material is easier to spot and diagnose than a region that is missing whole categories of content. The failure is named in the report either way.

The environment lookup keeps its break, so EnvironmentDonor.Harvest still runs at most once per scene even when several regions name it. Wrapping the region loop inside the environment step means an exception from the Manifest lookup is charged to "environment" rather than being lost or blamed on something else.

The failure record is a Dictionary from donor scene name to the list of failed step names, in the order they ran. It is created in Run right after s_donors and before OnDonorLoaded is subscribed to sceneLoaded. OnDonorLoaded already returns early while s_donors is null, so the helper never sees a null dictionary. Run only ever executes once, since the prefix lets everything through after s_done is set, so the dictionary needs no reset.

The per-donor log line gains a suffix only when that donor has an entry, for example " Failed steps: water, props.". With no failures the suffix is an empty string, and the line is character for character what it is now, which matters to anyone grepping these timings. In the finally block, after the existing "Extraction finished" message, I add a warning that lists the partly extracted donors in load order, each with its failed steps in parentheses. I build the list by walking s_donors rather than the dictionary, so the order follows the load order. The warning is skipped entirely when the list is empty. It goes before the StartLoadLevel re-entry, and it uses only Where, Select and string.Join over in-memory lists, so it cannot realistically throw and stop the game's load from restarting.

One edge case needs care in the wording. A donor that Unity cannot find never reaches OnDonorLoaded, because Run logs "does not exist" and continues. A donor that times out may never fire sceneLoaded before the handler is unsubscribed. Neither case records any step, so neither appears in the partial-extraction warning. My comment says exactly that rather than claiming the warning covers every incomplete donor. If a timed-out donor does fire sceneLoaded later while the handler is still subscribed, its steps run and are recorded like any other, and they show up in the final warning even though that donor's own line was already written.

Here is one example. Say donor "A" is harvested and WaterDonor.Harvest throws. Today the ground harvest lands, enemies, environment and props are never taken, the roots stay active until unload, and the log shows "Extraction from A failed: …", a normal "Donor A: …" line and a normal finish. With the new steps, enemies, deactivation, environment and props all run. The log shows "Extraction of water from A failed: …", then "Donor A: … MB kept. Failed steps: water.", and after the finish line "1 of N donor scenes were only partly extracted: A (water)", where N is the donor count.

A second case: the roots of donor "B" fail to deactivate. Today that also aborts environment and props. With the new lines, ground, water and enemies have already run, deactivation is recorded as failed, and environment and props are deliberately not attempted. The report reads "B (deactivation)". The remaining gap is the same as today's, but it is now named.

The file header comment describes the handler's harvesters and what Run does after its loop. It needs to mention that each harvester is its own step and that Run reports the donors whose steps failed. The catch comment that states the old scene-wide rule goes away with the catch. A test should make one harvester throw and check four things: that later harvesters still run, that a deactivation failure keeps environment and props from running, that the per-donor line and final warning name the step, and that a run with no failures produces log lines identical to the current ones and no warning.

@@ -4,9 +4,10 @@
  * NetworkLevelLoader.StartLoadLevel that starts the Run coroutine and blocks the call, plus
  * prefixes that mute OnLevelWasLoaded methods in the game's assembly while IsExtracting is set.
  * Run subscribes OnDonorLoaded to sceneLoaded, and that handler passes each donor to the shader,
- * ground, water, enemy, environment and prop harvesters. Once Run's donor loop ends, it puts back
- * Unity-object statics the donors changed, sets s_done, and calls StartLoadLevel again, which the
- * prefix now lets through.
+ * ground, water, enemy, environment and prop harvesters, each as its own step so that a step that
+ * throws costs only itself. Once Run's donor loop ends, it puts back Unity-object statics the
+ * donors changed, reports the donors whose steps failed, sets s_done, and calls StartLoadLevel
+ * again, which the prefix now lets through.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,10 @@
         // The donor scenes loaded in this run.
         private static List<string> s_donors;
 
+        // For each donor with a failed harvesting step, the names of those steps in the order
+        // they ran. Donors whose steps all succeeded have no entry.
+        private static Dictionary<string, List<string>> s_failures;
+
         public static void Patch(Harmony harmony)
         {
             // Holds the game's first level load until the donors have been extracted.
@@ -94,6 +99,8 @@
             // The list order is the load order. OnDonorLoaded also reads this list to ignore
             // scenes that are not donors.
             s_donors = Region.AllDonorScenes().ToList();
+            // Filled by OnDonorLoaded's steps, read by the per-donor line and the final report.
+            s_failures = new Dictionary<string, List<string>>();
             // Subscribed before the first load so that no donor's sceneLoaded event is missed. It
             // is removed in the finally block.
             SceneManager.sceneLoaded += OnDonorLoaded;
@@ -147,9 +154,16 @@
                     yield return Resources.UnloadUnusedAssets();
                     GC.Collect();
 
+                    // Empty when every step for this donor succeeded, so the line reads as before.
+                    List<string> failedSteps;
+                    string failedNote = s_failures.TryGetValue(donor, out failedSteps)
+                        ? $" Failed steps: {string.Join(", ", failedSteps.ToArray())}."
+                        : "";
+
                     KitPlugin.Log.LogMessage(
                         $"Donor {donor}: loaded in {loadedMs} ms, unloaded by {timer.ElapsedMilliseconds} ms. " +
-                        $"Memory: {Mb(memoryLoaded - memoryStart)} MB while loaded, {Mb(PrivateMemory() - memoryStart)} MB kept.");
+                        $"Memory: {Mb(memoryLoaded - memoryStart)} MB while loaded, {Mb(PrivateMemory() - memoryStart)} MB kept." +
+                        failedNote);
                 }
             }
             finally
@@ -177,6 +191,19 @@
                     $"Extraction finished in {total.ElapsedMilliseconds} ms for {Region.All.Count} regions " +
                     $"from {s_donors.Count} donor scenes, {Mb(PrivateMemory() - memoryBefore)} MB kept.");
 
+                // Listed in load order. A donor that Unity could not find, or whose sceneLoaded
+                // never fired while extracting, ran no step and so does not appear here.
+                List<string> partial = s_donors.Where(donor => s_failures.ContainsKey(donor))
+                    .Select(donor => donor + " (" + string.Join(", ", s_failures[donor].ToArray()) + ")")
+                    .ToList();
+
+                if (partial.Count > 0)
+                {
+                    KitPlugin.Log.LogWarning(
+                        $"{partial.Count} of {s_donors.Count} donor scenes were only partly extracted: " +
+                        string.Join("; ", partial.ToArray()));
+                }
+
                 // Guarded by s_done and the patch's early-out, this re-entry lets the original load.
                 AccessTools.Method(typeof(NetworkLevelLoader), "StartLoadLevel")
                     .Invoke(loader, null);
@@ -187,25 +214,33 @@
         /// Order matters. Shaders are collected first so this donor's shaders are in ShaderSwap's
         /// table. Ground, water and enemies are harvested while the roots are still active. The
         /// roots are then deactivated, and only after that are the environment and props taken.
+        /// Each step that throws is recorded and the next step still runs, except that the
+        /// environment and props are not attempted when the roots could not be deactivated.
         /// </summary>
         private static void OnDonorLoaded(Scene scene, LoadSceneMode mode)
         {
             // Single-mode loads and scenes not in the donor list are ignored.
             if (mode != LoadSceneMode.Additive || s_donors == null || !s_donors.Contains(scene.name)) return;
 
-            try
-            {
-                ShaderSwap.Collect();
-                GroundDonor.Harvest(scene);
-                WaterDonor.Harvest(scene);
-                EnemyDonor.Harvest(scene);
-
+            Step(scene, "shaders", () => ShaderSwap.Collect());
+            Step(scene, "ground", () => GroundDonor.Harvest(scene));
+            Step(scene, "water", () => WaterDonor.Harvest(scene));
+            Step(scene, "enemies", () => EnemyDonor.Harvest(scene));
+
+            bool deactivated = Step(scene, "deactivation", () =>
+            {
                 foreach (GameObject root in scene.GetRootGameObjects())
                 {
                     // Keeps anything that wasn't cloned from rendering.
                     root.SetActive(false);
                 }
-
+            });
+
+            // With the roots still active, the environment and props would break the order above.
+            if (!deactivated) return;
+
+            Step(scene, "environment", () =>
+            {
                 // The break makes EnvironmentDonor.Harvest run at most once per scene, even when
                 // several regions name it.
                 foreach (Region region in Region.All)
@@ -214,14 +249,35 @@
                     EnvironmentDonor.Harvest(scene);
                     break;
                 }
-
-                PropDonor.Harvest(scene);
+            });
+
+            Step(scene, "props", () => PropDonor.Harvest(scene));
+        }
+
+        /// <summary>
+        /// Runs one harvesting step for a donor. A step that throws is logged and recorded under
+        /// the donor's name, and false is returned. Run still unloads the scene either way.
+        /// </summary>
+        private static bool Step(Scene scene, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception exception)
             {
-                // An exception stops the remaining harvesters for this scene only. Run still
-                // unloads the scene and goes on to the next donor.
-                KitPlugin.Log.LogError($"Extraction from {scene.name} failed: {exception}");
+                KitPlugin.Log.LogError($"Extraction of {step} from {scene.name} failed: {exception}");
+
+                List<string> failed;
+                if (!s_failures.TryGetValue(scene.name, out failed))
+                {
+                    failed = new List<string>();
+                    s_failures[scene.name] = failed;
+                }
+
+                failed.Add(step);
+                return false;
             }
         }
 
